Specks drift through sub interiors that should be clear of them. An interior area is ignored as soon as its middle is farther from the camera than the cloud radius, even when the camera is inside it. When there are more areas than the shaders have slots for, the ones that get through depend on enumeration order, not on how close they are. Plain rectangular rooms can also use up several slots. Any area that can touch the cloud should count, the nearest should win when slots run out, and a rectangular room should take one slot. Property names and the 128-slot limit must stay.

The shaders learn where specks must not appear from a fixed set of 128 boxes, published every frame as global properties. Update builds those boxes by merging floor cells of equal height into rectangles, turns each rectangle into a world-space centre with three extent vectors, and stores it only if it passes a distance check. The slots are then filled from the front of the list. Three separate decisions along that path let specks into places that ought to be clear.

The first is the distance check. It takes the magnitude of the box centre minus the camera position and keeps the box only when that is below radius. A rectangle may be up to 100 cells on a side, so its centre says little about where its walls are. Take radius 20, a camera at the origin and an unscaled, unrotated sub with a corridor 60 cells long, whose box centre is at (25, 0, 0) and whose half-length is 30. The corridor runs from -5 to 55 along x and the camera is inside it, yet the centre distance is 25, so the box is dropped and the corridor fills with specks.

The second is what happens on overflow. The publishing loop reads entries 0 to 127 and ignores the rest, and the list order is simply the order in which subs and their cells are enumerated. With 200 candidates, a box right next to the camera at index 150 loses its slot to one at the edge of the cloud. Nothing in the present lines relates a slot to proximity.

The third is how quickly slots are used up. Growth starts at whichever uncovered cell comes up first and goes only towards +x and +z. For a 3 by 3 room of equal height whose middle cell is enumerated first, the first rectangle is 2 by 2 and five cells stay uncovered. Depending on the order of the rest, the room ends up as anything from two to six overlapping boxes. They cover the right area, but they waste a scarce resource.

I treat these as one problem because the remedies depend on each other. A more generous distance check admits more candidates, which makes overflow more likely, which makes the choice of survivors matter more. Better merging brings the number of candidates back down. Fixing only the distance check could make a crowded scene worse than it is now.

For the distance I want the nearest point of the box, not its centre. The axes come from a transform's forward, right and up, so they are orthonormal, and the distance is cheap: project the offset on each axis, take the absolute value, subtract the length on that axis and clamp at zero. The corridor above gives 25 - 30 along x, clamped to 0, and 0 on the other axes, so it is kept. This needs unit directions and lengths together, which are exactly the values the shader properties receive, so a small struct that computes them once replaces the four-vector tuple with its Item1 to Item4.

The up extent needs a decision. The forward and right extents are half-widths, while the up extent is the full floor height. I have not checked whether the shader reads it upwards only or both ways from the centre. The distance code treats it as reaching both ways. If the shader only looks upwards, some boxes look nearer than they are, which at worst keeps a harmless box. The opposite assumption could drop a needed one. A floor of height 0 would have a zero up direction and so no vertical distance at all; it too errs on the side of being kept.

The threshold also has to match the cloud. The cloud centre sits ahead of the camera by radius times 0.4, and the specks probably fill a cube of side radius around it. The farthest corner is then at most 0.4 plus half of the square root of three, about 1.27 radii, from the camera. I use that as the reach, so at radius 20 it is about 25.3. The 0.4 becomes a named constant because two places now depend on it and must not drift apart. With no camera, the measuring point is the object's own position and the reach is merely generous.

I considered measuring from the cloud centre. These are global shader properties, though, so other materials may read them too, and boxes near the camera are the ones a viewer notices. Staying with the camera gives a useful guarantee: the nearest point is never farther than the centre, and the reach exceeds radius, so every box accepted today is still a candidate. It can lose its place only to a nearer box, and only when there are more than 128.

For overflow I sort by squared distance, and only when the list is longer than the slot count. Below that every box is sent, and their order should not matter to shaders that test against all of them. A sort over a few hundred entries is a small cost next to the cell lookups. The comparison captures nothing, so it brings no closure allocation every frame. List.Sort is not stable, so boxes at exactly equal distance at the cut-off could swap; I accept that, since neither has a better claim.

For merging, growth now runs in both directions: first along x from the start cell, then whole rows along z across the width found. With the middle of the 3 by 3 room as the start, the offsets become -1 to 1 on both axes, giving one box centred on that middle cell. The limit of 100 cells per side applies to the total width, so the largest box is no bigger than today. The start cell is always inside its own rectangle, so every pass covers at least one new cell. An L-shaped room still needs more than one box, and those may overlap, which does no harm because coverage is a union.

The growth checks are local functions inside the loop instead of methods on the class. They use the floor map exactly as the present code does, through TryGetValue, so I need not commit to its declared type in a signature. Called directly, never as delegates, they should not allocate either.

Publishing gets shorter, since each slot takes either a stored box or a fixed unused one. That one is built from a centre at -9999 and extents of 0.01 along forward, right and up, so empty slots receive the present values apart from possible float rounding. The property names, the slot count and the packing order of right, up, forward all stay, so no shader has to change.

A test should pin down four things: the corridor with its centre at 25 and radius 20 is published; a box wholly beyond the reach is not; with more than 128 candidates the published ones are the 128 nearest by nearest point; and a 3 by 3 room yields one box whichever cell is enumerated first. An L-shaped floor is worth adding, checking that the cells of the resulting boxes together are exactly the cells of the floor.

@@ -1,7 +1,8 @@
 /*
  * Draws a cloud of instanced floating specks around the main camera in two passes, one with the
  * floater material and one with the shiner material. It also feeds the shaders up to 128
- * world-space boxes built from each sub's water floor heights. OnEnable fills GPU buffers once
+ * world-space boxes built from each sub's water floor heights, choosing the ones nearest to the
+ * camera when there are more. OnEnable fills GPU buffers once
  * with random positions and random unit vectors. Update then re-centres the cloud ahead of the
  * camera, rebuilds the boxes, publishes them as global shader properties and issues both draws.
  * Both draws read the buffers made in OnEnable and released in OnDisable.
@@ -24,10 +25,9 @@
     public int count;
     public Mesh mesh;
     /// <summary>
-    /// Each box is (world centre, forward half-extent, right half-extent, up extent), rebuilt every
-    /// frame.
-    /// </summary>
-    List<(Vector3, Vector3, Vector3, Vector3)> exclusionCubes = new List<(Vector3, Vector3, Vector3, Vector3)>();
+    /// Boxes near enough to touch the cloud, rebuilt every frame.
+    /// </summary>
+    List<ExclusionBox> exclusionCubes = new List<ExclusionBox>();
     /// <summary>
     /// Floor cells already covered by a merged box; cleared after each sub so cells of one sub
     /// never block cells of another.
@@ -48,6 +48,57 @@
     GraphicsBuffer rotBuffer;
     int rotBufferSize;
     RenderParams floaterRenderParams, shinerRenderParams;
+
+    /// <summary>
+    /// Number of box slots the shaders declare.
+    /// </summary>
+    const int maxExclusionBoxes = 128;
+    /// <summary>
+    /// Longest side of a merged box, in cells.
+    /// </summary>
+    const int maxBoxCells = 100;
+    /// <summary>
+    /// How far ahead of the camera the cloud is centred, as a fraction of radius.
+    /// </summary>
+    const float cloudLead = 0.4f;
+
+    /// <summary>
+    /// Fills the slots that have no box: tiny and far away.
+    /// </summary>
+    static readonly ExclusionBox unusedBox = new ExclusionBox(Vector3.one * -9999, Vector3.forward * 0.01f, Vector3.right * 0.01f, Vector3.up * 0.01f);
+
+    /// <summary>
+    /// World-space box with unit axes. Lengths are packed as (right, up, forward), the order the
+    /// shaders expect.
+    /// </summary>
+    struct ExclusionBox
+    {
+        public Vector3 center, forward, right, up, lengths;
+        public float sqrDistance;
+
+        public ExclusionBox(Vector3 center, Vector3 forwardExtent, Vector3 rightExtent, Vector3 upExtent)
+        {
+            this.center = center;
+            forward = forwardExtent.normalized;
+            right = rightExtent.normalized;
+            up = upExtent.normalized;
+            lengths = new Vector3(rightExtent.magnitude, upExtent.magnitude, forwardExtent.magnitude);
+            sqrDistance = 0;
+        }
+
+        /// <summary>
+        /// Squared distance from point to the nearest part of the box, 0 inside it. The up length
+        /// counts both ways from the centre, so the result is never too large.
+        /// </summary>
+        public float SqrDistanceTo(Vector3 point)
+        {
+            var offset = point - center;
+            return new Vector3(
+                Mathf.Max(0f, Mathf.Abs(Vector3.Dot(offset, right)) - lengths.x),
+                Mathf.Max(0f, Mathf.Abs(Vector3.Dot(offset, up)) - lengths.y),
+                Mathf.Max(0f, Mathf.Abs(Vector3.Dot(offset, forward)) - lengths.z)).sqrMagnitude;
+        }
+    }
 
     void OnEnable()
     {
@@ -87,9 +138,13 @@
     private void Update()
     {
         if (cam != null)
-            transform.position = cam.transform.position + cam.transform.forward * radius * 0.4f;
+            transform.position = cam.transform.position + cam.transform.forward * radius * cloudLead;
 
         var camPos = cam != null ? cam.transform.position : transform.position;
+
+        // Farthest a speck can be from the camera: the lead of the cloud's centre plus half the
+        // diagonal of a cube of side radius.
+        var reach = radius * (cloudLead + Mathf.Sqrt(3f) * 0.5f);
 
         exclusionCubes.Clear();
         foreach (var sub in SubBehaviour.idToSub.Values)
@@ -97,76 +152,83 @@
             if (sub == null)
                 continue;
             var floorToHeight = sub.waterRenderer.floorToHeight;
-            // Greedily merges equal-height cells into rectangles: from an uncovered cell, grow
-            // along +x, then add +z rows while every cell across the width has the same height.
-            // Each side is capped at 100 cells.
+            // Greedily merges equal-height cells into rectangles: from an uncovered cell, grow both
+            // ways along x, then add rows both ways along z while every cell across the width has
+            // the same height. Each side is capped at maxBoxCells.
             foreach ((var pos, var height) in floorToHeight)
             {
                 if (subFloorsAdded.Contains(pos))
                     continue;
 
 
-                Vector2Int size = Vector2Int.one;
-                for (int i = 1; i < 100; i++)
+                // Inclusive bounds of the rectangle, as cell offsets from pos.
+                int minX = 0, maxX = 0, minZ = 0, maxZ = 0;
+
+                bool CellMatches(int x, int z) =>
+                    floorToHeight.TryGetValue(pos + new Vector3Int(x, 0, z), out int otherHeight) && otherHeight == height;
+
+                bool RowMatches(int z)
                 {
-                    if (floorToHeight.TryGetValue(pos + new Vector3Int(i, 0, 0), out int otherHeight) && otherHeight == height)
-                        size += new Vector2Int(1, 0);
-                    else
-                        break;
+                    for (int x = minX; x <= maxX; x++)
+                        if (!CellMatches(x, z))
+                            return false;
+                    return true;
                 }
 
-                for (int i = 1; i < 100; i++)
-                {
-                    bool bad = false;
-                    for (int j = 0; j < size.x; j++)
-                    {
-                        if (!floorToHeight.TryGetValue(pos + new Vector3Int(j, 0, i), out int otherHeight) || otherHeight != height)
-                        {
-                            bad = true;
-                            break;
-                        }
-                    }
-                    if (bad) break;
-                    size += new Vector2Int(0, 1);
-                }
-                for (int i = 0; i < size.x; i++)
-                    for (int j = 0; j < size.y; j++)
+                while (maxX - minX + 1 < maxBoxCells && CellMatches(minX - 1, 0))
+                    minX--;
+                while (maxX - minX + 1 < maxBoxCells && CellMatches(maxX + 1, 0))
+                    maxX++;
+                while (maxZ - minZ + 1 < maxBoxCells && RowMatches(minZ - 1))
+                    minZ--;
+                while (maxZ - minZ + 1 < maxBoxCells && RowMatches(maxZ + 1))
+                    maxZ++;
+
+                for (int i = minX; i <= maxX; i++)
+                    for (int j = minZ; j <= maxZ; j++)
                         subFloorsAdded.Add(pos + new Vector3Int(i, 0, j));
 
 
                 // Centre of the cell rectangle in the water renderer's local space; cells (0,0,0)
                 // to (2,0,1) give size (3,2) and centre (1,0,0.5).
-                var centerPos = (Vector3)pos + new Vector3((size.x - 1) * 0.5f, 0, (size.y - 1) * 0.5f);
+                var centerPos = (Vector3)pos + new Vector3((minX + maxX) * 0.5f, 0, (minZ + maxZ) * 0.5f);
 
                 var waterT = sub.waterRenderer.transform;
                 // Forward and right vectors are half-widths scaled by the renderer's world scale,
                 // while the up vector spans the full floor height.
-                var cube = (waterT.localToWorldMatrix.MultiplyPoint(centerPos), waterT.lossyScale.z * waterT.forward * size.y * 0.5f, waterT.lossyScale.x * waterT.right * size.x * 0.5f, waterT.lossyScale.y * waterT.up * height);
-
-
-                // Boxes centred farther than radius from the camera are dropped.
-                if ((cube.Item1 - camPos).magnitude < radius)
-                    exclusionCubes.Add(cube);
+                var box = new ExclusionBox(
+                    waterT.localToWorldMatrix.MultiplyPoint(centerPos),
+                    waterT.lossyScale.z * waterT.forward * (maxZ - minZ + 1) * 0.5f,
+                    waterT.lossyScale.x * waterT.right * (maxX - minX + 1) * 0.5f,
+                    waterT.lossyScale.y * waterT.up * height);
+                box.sqrDistance = box.SqrDistanceTo(camPos);
+
+                // Boxes whose nearest part is beyond the cloud's reach are dropped.
+                if (box.sqrDistance < reach * reach)
+                    exclusionCubes.Add(box);
             }
             subFloorsAdded.Clear();
         }
+
+        // With more boxes than slots, the ones nearest to the camera go first.
+        if (exclusionCubes.Count > maxExclusionBoxes)
+            exclusionCubes.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
             
 
         if (propNames.Count == 0)
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < maxExclusionBoxes; i++)
                 propNames.Add(($"_ExclusionBoxCenter{i}", $"_ExclusionBoxForwardN{i}", $"_ExclusionBoxRightN{i}", $"_ExclusionBoxUpN{i}", $"_ExclusionBoxDirLens{i}"));
 
         // Every slot is written each frame. Unused slots get a centre at -9999 and lengths of
         // 0.01, and boxes past the 128th are not sent.
-        for (int i = 0; i < 128; i++)
-        {
-            Shader.SetGlobalVector(propNames[i].Item1, i < exclusionCubes.Count ? exclusionCubes[i].Item1 : Vector3.one * -9999);
-            Shader.SetGlobalVector(propNames[i].Item2, i < exclusionCubes.Count ? exclusionCubes[i].Item2.normalized : Vector3.forward);
-            Shader.SetGlobalVector(propNames[i].Item3, i < exclusionCubes.Count ? exclusionCubes[i].Item3.normalized : Vector3.right);
-            Shader.SetGlobalVector(propNames[i].Item4, i < exclusionCubes.Count ? exclusionCubes[i].Item4.normalized : Vector3.up);
-            // Lengths are packed as (right, up, forward), matching the order of the box's right,
-            // up and forward axes.
-            Shader.SetGlobalVector(propNames[i].Item5, i < exclusionCubes.Count ? new Vector3(exclusionCubes[i].Item3.magnitude, exclusionCubes[i].Item4.magnitude, exclusionCubes[i].Item2.magnitude) : Vector3.one * 0.01f);
+        for (int i = 0; i < maxExclusionBoxes; i++)
+        {
+            var box = i < exclusionCubes.Count ? exclusionCubes[i] : unusedBox;
+            Shader.SetGlobalVector(propNames[i].Item1, box.center);
+            Shader.SetGlobalVector(propNames[i].Item2, box.forward);
+            Shader.SetGlobalVector(propNames[i].Item3, box.right);
+            Shader.SetGlobalVector(propNames[i].Item4, box.up);
+            Shader.SetGlobalVector(propNames[i].Item5, box.lengths);
         }
 
 
